A mission result keeps its round count (RoundNums) apart from its round array, and each round keeps its monster count (MonsterNums) apart from its monster array. A PvP battle record does the same with TotalRoundNums and AllBattleInfo. Nothing sets a count and its array together or checks that they still agree. Because every count is a byte, an array longer than 255 silently wraps when cast. I want one way to assign each array that sets its count at the same time and refuses lengths a byte cannot hold. I also want a way to ask whether a record's counts match its arrays before it is saved or sent.

Today this file only declares shapes. rMissonResultSave holds RoundNums next to FightSceneRoundData, rRoundData holds MonsterNums next to MonsterData, and rPvPBattleInfo holds TotalRoundNums next to AllBattleInfo. The existing comments on the first two already say that nothing in the struct keeps the count equal to the array's length. Every place that builds one of these records has to remember to set both fields. Every place that reads one has to choose which of the two to trust.

The count fields are all bytes. A caller that fills them from an array length has to write a cast, and (byte)256 is 0, (byte)257 is 1, and so on. Nothing fails when that happens. The record simply claims to have no rounds, or one monster, while the array holds hundreds. Such a record is probably serialised count-first on the wire or in the save. A wrapped count would then make the reader stop early and misread everything after it. That is the weakness I want to close. It is specific to these records, because they pair a byte count with an array.

The fix I want keeps the fields exactly as they are, with the same names, types and order. The file's data moves through public fields, and the server stub, the PvP puzzle code and whatever serialises these structs all touch them directly. Turning RoundNums into a computed property would change the layout and break any code that writes the field. It would also change what is stored. Adding instance methods to the structs adds no fields, so nothing that depends on the layout or the wire format moves.

I give each struct a setter that takes the array and assigns both fields together. rMissonResultSave gets SetRounds, rRoundData gets SetMonsters, and rPvPBattleInfo gets SetBattleInfo. Each one also gets a check that reports whether the stored count still equals the array length: HasMatchingRoundNums, HasMatchingMonsterNums and HasMatchingTotalRoundNums. rMissonResultSave also gets HasMatchingCounts, which checks its own RoundNums and then walks every round and checks each MonsterNums. That is the check a caller wants just before saving a whole result.

The length-to-byte conversion and the comparison are the same for all three structs. I put them in one small internal static class at the end of the file rather than repeating them three times. It works on System.Array, so one pair of methods serves rRoundData[], rRoundMonster[] and rBattleInfo[] alike. It is internal because nothing outside the assembly needs it. The public struct methods may still call it from their bodies.

For an array longer than 255 elements I throw System.ArgumentException, naming the parameter and giving the actual length. I considered clamping to 255. But then the count would disagree with the array in a new way, and the mismatch check would have to report false straight after the setter returned. That is confusing. Throwing puts the failure at the point where the oversized array is handed in, which is where the mistake is. The limit is byte.MaxValue, so 255 elements are accepted and 256 are not.

A null array counts as zero. A default rMissonResultSave has RoundNums 0 and FightSceneRoundData null, and the same holds for the other two structs. That pairing has to read as consistent, otherwise every freshly declared record would fail the check. So SetRounds(null) stores null and sets RoundNums to 0, and HasMatchingRoundNums on a default value returns true. A zero-length array also gives 0, so the setter can tell apart an empty array from no array only through the array field itself, not through the count. That matches what the fields can express today.

Here is a concrete case. Suppose a caller has an array of three rRoundData values and calls SetRounds with it. RoundNums becomes 3 and FightSceneRoundData is that array. HasMatchingRoundNums returns true. If the caller later replaces FightSceneRoundData with a two-element array by writing the field directly, RoundNums stays 3 and the check returns false. Under the present lines there is no way to ask that question short of comparing by hand.

Here is the overflow case. Today, a round built with 256 monsters and a cast count has MonsterNums 0 next to a 256-element MonsterData. Under the new lines, SetMonsters with that array throws ArgumentException before either field changes. MonsterNums is computed first and MonsterData is assigned only after the check passes, so a failed call leaves the round as it was.

One point about value types needs care. These are structs, so the setters mutate the value they are called on. Calling SetRounds on a local, on a field reached through fields, or on an array element such as FightSceneRoundData[i].SetMonsters(...) changes the real data. Calling it on a copy does not. A copy could come from a property getter or from assigning the struct to a new variable first, and in that case the change is lost. The game manager's base type is probably reached as a field, in which case calling SetRounds on its MRS works in place, but that should still be checked wherever the setter is first used. HasMatchingCounts walks FightSceneRoundData[i] by index rather than through a foreach copy. It only reads, though, so either would be correct.

The setter stores the caller's array reference, as the fields already do. After SetRounds the caller and the record share the array, which matches how assignment of these structs already shares arrays. SetRounds also leaves each round's MonsterNums untouched. It sets only the count it owns, and HasMatchingCounts is the way to confirm the inner counts too. For rPvPBattleInfo I am assuming that TotalRoundNums is meant to equal the length of AllBattleInfo, one entry per round. The PvP puzzle code indexes AllBattleInfo by the current round, which supports that, but it is probably worth confirming against how the server fills it.

Nothing existing changes behaviour. The server stub still assigns BonusPrizeKind and BonusPrizeNums and sums DropMoney_Self over FightSceneRoundData and MonsterData exactly as before. The PvP code still reads AtkerTeam and AllBattleInfo, and the fields compile and read the same. Some comments become false and must be mended. The file header says none of the types holds logic, so it now has to mention these count-keeping methods. The two struct comments say nothing keeps the count tied to the array, so they now have to describe the setters and the checks while still stating that the fields themselves can drift.

A test should pin down a few cases. A default value of each struct reports matching counts. Setting a three-element array gives a count of 3 and a true check. Replacing the array field directly afterwards makes the check false. Exactly 255 elements are accepted with count 255. 256 elements throw ArgumentException and leave both fields at their previous values. Finally, HasMatchingCounts returns false when RoundNums is right but one round's MonsterNums is off by one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the client's shared data shapes: plain structs for records such as items, mail, PvP
 /// teams, rewards and network messages, enums for animations, puzzle attributes and modes, and
-/// delegate types for callbacks and coroutine steps. None of these types holds logic, and data
-/// moves between other code through their public fields. Structs are value types, so assignment
+/// delegate types for callbacks and coroutine steps. Apart from a few methods that keep the byte
+/// count fields of mission results, rounds and PvP battles in step with their arrays, none of these
+/// types holds logic, and data moves between other code through their public fields. Structs are
+/// value types, so assignment
 /// copies them, but array fields are references, so the copies share the arrays' contents. Enum
 /// members without explicit values take their position, so member order matters wherever values are
 /// stored or sent as numbers.
@@ -215,13 +217,52 @@
     public byte TeamIdx;
     public int SupportorManID;
     /// <summary>
-    /// RoundNums is stored apart from FightSceneRoundData, and nothing in the struct keeps it equal
-    /// to the array's length.
+    /// RoundNums is stored apart from FightSceneRoundData, and writing either field directly does
+    /// not update the other; SetRounds assigns both together and HasMatchingRoundNums reports
+    /// whether they still agree.
     /// </summary>
     public byte RoundNums;
     public rRoundData[] FightSceneRoundData;
     public byte BonusPrizeKind;
     public int BonusPrizeNums;
+
+    /// <summary>
+    /// Stores iRounds in FightSceneRoundData and sets RoundNums to its length, or to 0 when iRounds
+    /// is null. Throws System.ArgumentException, changing nothing, when there are more than 255
+    /// rounds, which RoundNums cannot count. The rounds' own MonsterNums are left as they are.
+    /// </summary>
+    public void SetRounds(rRoundData[] iRounds)
+    {
+        RoundNums = ByteCountField.Of(iRounds, "iRounds");
+        FightSceneRoundData = iRounds;
+    }
+
+    /// <summary>
+    /// True when RoundNums equals the length of FightSceneRoundData, counting a null array as 0.
+    /// </summary>
+    public bool HasMatchingRoundNums()
+    {
+        return ByteCountField.Matches(RoundNums, FightSceneRoundData);
+    }
+
+    /// <summary>
+    /// True when RoundNums matches FightSceneRoundData and every round's MonsterNums matches its
+    /// MonsterData.
+    /// </summary>
+    public bool HasMatchingCounts()
+    {
+        if (!HasMatchingRoundNums())
+            return false;
+        if (FightSceneRoundData != null)
+        {
+            for (int i = 0; i < FightSceneRoundData.Length; i++)
+            {
+                if (!FightSceneRoundData[i].HasMatchingMonsterNums())
+                    return false;
+            }
+        }
+        return true;
+    }
 }
 
 public struct rMsgLeaderInfoType
@@ -290,11 +331,34 @@
 {
     public rPVP_TeamType AtkerTeam;
     public rPVP_TeamType DeferTeam;
+    /// <summary>
+    /// TotalRoundNums is stored apart from AllBattleInfo; SetBattleInfo assigns both together and
+    /// HasMatchingTotalRoundNums reports whether they still agree.
+    /// </summary>
     public byte TotalRoundNums;
     public byte Winner;
     public rBattleInfo[] AllBattleInfo;
     public int ExpBonus;
     public byte aIsFriend;
+
+    /// <summary>
+    /// Stores iBattleInfo in AllBattleInfo and sets TotalRoundNums to its length, or to 0 when
+    /// iBattleInfo is null. Throws System.ArgumentException, changing nothing, when there are more
+    /// than 255 entries, which TotalRoundNums cannot count.
+    /// </summary>
+    public void SetBattleInfo(rBattleInfo[] iBattleInfo)
+    {
+        TotalRoundNums = ByteCountField.Of(iBattleInfo, "iBattleInfo");
+        AllBattleInfo = iBattleInfo;
+    }
+
+    /// <summary>
+    /// True when TotalRoundNums equals the length of AllBattleInfo, counting a null array as 0.
+    /// </summary>
+    public bool HasMatchingTotalRoundNums()
+    {
+        return ByteCountField.Matches(TotalRoundNums, AllBattleInfo);
+    }
 }
 
 public struct rPvPDataList
@@ -323,11 +387,31 @@
 public struct rRoundData
 {
     /// <summary>
-    /// MonsterNums, a byte from 0 to 255, is likewise kept apart from MonsterData.Length and is not
-    /// tied to it by the struct.
+    /// MonsterNums, a byte from 0 to 255, is likewise kept apart from MonsterData.Length, and
+    /// writing either field directly does not update the other; SetMonsters assigns both together
+    /// and HasMatchingMonsterNums reports whether they still agree.
     /// </summary>
     public byte MonsterNums;
     public rRoundMonster[] MonsterData;
+
+    /// <summary>
+    /// Stores iMonsters in MonsterData and sets MonsterNums to its length, or to 0 when iMonsters
+    /// is null. Throws System.ArgumentException, changing nothing, when there are more than 255
+    /// monsters, which MonsterNums cannot count.
+    /// </summary>
+    public void SetMonsters(rRoundMonster[] iMonsters)
+    {
+        MonsterNums = ByteCountField.Of(iMonsters, "iMonsters");
+        MonsterData = iMonsters;
+    }
+
+    /// <summary>
+    /// True when MonsterNums equals the length of MonsterData, counting a null array as 0.
+    /// </summary>
+    public bool HasMatchingMonsterNums()
+    {
+        return ByteCountField.Matches(MonsterNums, MonsterData);
+    }
 }
 
 public struct rRoundMonster
@@ -657,3 +741,32 @@
     public float Fov;
     public bool Loop;
 }
+
+/// <summary>
+/// Shared by the count-keeping methods of rMissonResultSave, rRoundData and rPvPBattleInfo, whose
+/// count fields are bytes that sit beside the arrays they count.
+/// </summary>
+internal static class ByteCountField
+{
+    /// <summary>
+    /// Returns the length of iArray as a byte, or 0 when iArray is null. Throws
+    /// System.ArgumentException naming iParamName when the length exceeds byte.MaxValue, rather
+    /// than letting the cast wrap around.
+    /// </summary>
+    public static byte Of(System.Array iArray, string iParamName)
+    {
+        if (iArray == null)
+            return 0;
+        if (iArray.Length > byte.MaxValue)
+            throw new System.ArgumentException("Array holds " + iArray.Length + " elements but its count field is a byte and holds at most " + byte.MaxValue + ".", iParamName);
+        return (byte)iArray.Length;
+    }
+
+    /// <summary>
+    /// True when iCount equals the length of iArray, counting a null array as 0.
+    /// </summary>
+    public static bool Matches(byte iCount, System.Array iArray)
+    {
+        return iCount == (iArray == null ? 0 : iArray.Length);
+    }
+}
